The component offers a list of PC quality presets to fill in beside the mobile one, but the preset lookup only ever searches the mobile list. Whatever a designer enters for PC has no effect, and desktop builds get the mobile settings.

Let a scene choose which list is used: mobile, PC, or whichever suits the build target. Existing scenes must keep using the mobile list. A PC preset should also be able to switch camera post effects, if asked to. Once a PC preset is in force, loading a scene should not select its quality level again.

The component declares two preset arrays, qualityLevelsMobile and qualityLevelsPC, each with three slots by default. The lookup by name ends in a single return that searches qualityLevelsMobile. So the PC array can be filled in and saved with a scene, yet choosing a preset never consults it. That is misleading for whoever configures it, and it leaves a desktop build with presets meant for phones.

Take a current preset name of "High" with an entry of that name in both arrays. Today the lookup returns the mobile entry on every platform, so the PC entry is ignored. Take a second name, "Ultra", that exists only in the PC array. Today the lookup gives null for it and nothing is applied. Neither result depends on the platform or on any setting, because nothing in the lookup asks which list is wanted.

The smallest correction would be to search the PC array whenever the build is a desktop one. I don't want that as the default. Scenes that exist now have been tuned with the mobile list in force, and their PC entries are probably unfinished, since nothing has ever exercised them. Switching silently would change how those scenes look. An explicit choice, presetSource, that starts at Mobile keeps them as they are.

I give the choice three values. Mobile and PC force one list everywhere, which helps when somebody wants to compare the two on one machine. BuildTarget takes the PC list for standalone desktop builds and the mobile list for everything else. Unity stores enum fields as numbers in scenes, so I write the numbers out and keep Mobile at zero. Inserting another value later then cannot shift the meaning of a saved scene.

For BuildTarget I use the UNITY_STANDALONE compile symbol and not a runtime platform check. In the editor a runtime check reports the machine the editor runs on, so a project targeting a phone would preview PC presets. The compile symbol follows the selected target, which is what a designer expects to see. The cost is that this one branch is fixed at compile time, but the forced values cover both lists in any build.

With the choice in place, the first example gives the PC entry when presetSource is PC, and still gives the mobile entry when it is Mobile. "Ultra" resolves to its PC entry under PC and stays null under Mobile. The check for the Undefined preset comes before either search, so an undefined preset still applies nothing whichever list is selected.

I considered falling back to the mobile list when the PC list has no match, and I decide against it. A mobile preset carries settings intended for weaker hardware, and getting one on a desktop because of a misspelt name would be hard to diagnose. A name missing from the selected list therefore applies nothing, which is the rule the mobile list already follows. The comment beside the lookup says so, so that nobody adds the fallback by accident.

A PC preset at present consists only of qualitySettingsLevels, so its Apply does nothing directly to the cameras. If desktop presets are to be useful they need a say in post effects too, and PostEffectSettings already exists for that job. I reuse it behind a flag, changePostEffects, which is off by default. Without the flag, every PC entry would start toggling effects with default values, and that could enable something a scene deliberately turned off.

Scene loads need separate thought. Today OnLevelWasLoaded runs the same SetQuality as a preset change, so everything is applied again. That is right for post effects, because they live on cameras that the new scene brings with it. It is wrong for a quality level, which is a global engine setting that survives the load. Selecting it again would probably discard individual quality settings adjusted since, such as those from an options screen.

So the base preset gains ApplyAfterSceneLoad, which simply calls Apply unless a preset overrides it. Mobile presets do not override it, so they get exactly the full application they get now. The PC preset overrides it to restore only its post effects, and only when its flag is on. Putting this on the preset keeps the component free of type checks, and each preset decides for itself what a new scene loses.

There is one trap in that split. If no change has been applied before the first scene load, the load itself is the first chance to apply anything, and restoring only post effects would leave the PC quality level never selected. I therefore remember the last preset that was fully applied. On a load, a preset that differs from the remembered one gets its whole Apply, and only the same one takes the lighter path. The comparison is by reference, which suits entries that live in the component's own arrays.

A preset change still goes through the full application every time, even when it names the preset already in force, so reselecting a preset remains a way to reset it. The remembered value is set after Apply returns, so a preset that throws halfway is not treated as being in force. Changing presetSource while the game runs takes effect at the next preset change or scene load. Going from PC to mobile that way leaves the selected quality level standing, since mobile presets have no level to set.

Compatibility looks sound. The tests build QualityLevelPresetMobile objects with post effect settings and a texture limit, and create an inactive QualityContentLevels; all of those names and defaults stay. One thing to watch is that the PC array starts as three empty slots. A component built in code and switched to PC has to fill it first, because the search reads the name of each entry it passes, just as the mobile search does.

Tests should pin down the default first: same name in both lists, presetSource untouched, mobile entry applied. Next comes the PC choice, with one matching name and one found only in the mobile list, which must apply nothing. For scene loads, a PC preset should select its level on the first load, then leave an altered level alone on the second while still switching the effect on a new camera. A mobile preset should restore its texture limit on every load. BuildTarget needs checking once with a standalone target and once without.

@@ -1,9 +1,11 @@
 /*
  * Keeps one object alive across scenes that reapplies a quality preset when the injected
  * QualitySettingsManager reports a change and after every scene load. The current preset name is
- * looked up in the mobile list. A match toggles named post-effect components on cameras under
- * SceneRoot and sets the global texture size limit. Post effects sit on scene cameras, so a new
- * scene needs them set again.
+ * looked up in the mobile list or the PC list, as presetSource says. A mobile match toggles named
+ * post-effect components on cameras under SceneRoot and sets the global texture size limit. A PC
+ * match selects a named quality level and can toggle post effects in the same way. Post effects
+ * sit on scene cameras, so a new scene needs them set again. The quality level is global, so a
+ * scene load does not select it again once its preset is in force.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,12 @@
 		public string name;
 
 		public virtual void Apply() {}
+
+		// Called in place of Apply when this preset is already in force and a new scene has loaded.
+		// A preset with settings that outlive a scene can override it to restore only the rest.
+		public virtual void ApplyAfterSceneLoad() {
+			Apply();
+		}
 	}
 
 	[System.Serializable]
@@ -107,10 +115,43 @@
 	[System.Serializable]
 	public class QualityLevelPresetPC : QualityLevelPresetBase {
 		public QualitySettingsLevels qualitySettingsLevels;
+
+		// Off by default, so a preset that only names a quality level leaves the cameras as the
+		// scene set them up.
+		public bool changePostEffects = false;
+		public PostEffectSettings postEffectSettings = new PostEffectSettings();
+
+		// The quality level carries over to the next scene, but the cameras do not.
+		public override void ApplyAfterSceneLoad(){
+			ApplyPostEffects();
+		}
+
+		private void ApplyPostEffects() {
+			if(changePostEffects)
+				postEffectSettings.Apply();
+		}
+
 		public override void Apply(){
 			qualitySettingsLevels.Apply();
-		}
-	}
+			ApplyPostEffects();
+		}
+	}
+
+	// Scenes store the number, so existing values must keep theirs.
+	public enum PresetSource {
+		// The mobile list on every platform.
+		Mobile = 0,
+		// The PC list on every platform.
+		PC = 1,
+		// The PC list in standalone desktop builds and the mobile list everywhere else. In the
+		// editor this follows the selected build target.
+		BuildTarget = 2
+	}
+
+	public PresetSource presetSource = PresetSource.Mobile;
+
+	// The preset whose full settings were applied last, or null before the first one.
+	private QualityLevelPresetBase appliedPreset = null;
 
 	public QualityLevelPresetMobile[] qualityLevelsMobile = new QualityLevelPresetMobile[3];
 	public QualityLevelPresetPC[] qualityLevelsPC = new QualityLevelPresetPC[3];
@@ -142,7 +183,16 @@
 	}
 
 	void OnLevelWasLoaded(int index) {
-		SetQuality();
+		var preset = GetQualityLevelPreset(qsManager.CurrentPresetName);
+		if(preset == null)
+			return;
+
+		// A preset that is not in force yet needs all of its settings. One that is in force needs
+		// only what the new scene has lost.
+		if(preset == appliedPreset)
+			preset.ApplyAfterSceneLoad();
+		else
+			SetQuality(preset);
 	}
 
 	void SetQuality() {
@@ -157,12 +207,34 @@
 		if(qsManager.CurrentPreset == QualitySettingsMatrix.QualityPreset.Undefined)
 			return null;
 
+		// The lists are kept apart: a name missing from the selected list is not looked up in the
+		// other one.
+		if(UsesPCPresets())
+			return qualityLevelsPC.FirstOrDefault(n => n.name == name);
+
 		return qualityLevelsMobile.FirstOrDefault(n => n.name == name);
 	}
+
+	bool UsesPCPresets() {
+		switch(presetSource) {
+			case PresetSource.PC:
+				return true;
+			case PresetSource.BuildTarget:
+#if UNITY_STANDALONE
+				return true;
+#else
+				return false;
+#endif
+			default:
+				return false;
+		}
+	}
+
 	void SetQuality(QualityLevelPresetBase preset) {
 		if(preset == null)
 			return;
 		preset.Apply();
+		appliedPreset = preset;
 	}
 
 	#endregion
